Navigators have only one pace. A move works out a target speed from the distance to its destination, but the frame update ignores it and walks at full speed from the first frame, so a half-unit step looks as hurried as a walk across the room, and every start is abrupt. Let a navigator be set up, per instance, to build up speed gradually and to take short moves more slowly, with the reported relative speed following the real pace so that animation matches. Navigators that are not set up this way must move as they do today.

Both Move overloads already derive targetSpeed from the squared distance, capped at speedWalking. Update then sets currentSpeed to speedWalking on every frame of a movement, whatever targetSpeed holds. The distance rule is therefore computed and never reaches the pace, and GetRelativeSpeed, which divides currentSpeed by speedWalking, reports 1 throughout any walk. The need is to connect the value that is already there to the speed that is used, and to ease into it.

I want this to be opt-in. speedWalking is a public field that scenes and prefabs probably set, and their timing is tuned to an instant full pace. A new public field, walkingAcceleration, in units per second squared and defaulting to 0, keeps the assignment of speedWalking for everyone who leaves it alone. Zero or a negative value both mean no easing, so there is no separate switch to keep in step with the number. When it is positive, Update moves currentSpeed toward targetSpeed with Mathf.MoveTowards, which cannot overshoot and also eases downward when a new path lowers the target.

The two overloads disagree on the low end. The waypoint version clamps the factor to at least 0.1, while the single-destination version uses Clamp01 and has no floor. That is harmless while the result goes unused, but once it counts, a destination 0.1 units away would give 0.01 times 3, a crawl of 0.03 units per second. I use the 0.1 floor for both and put the rule in one private helper, PrepareSpeed, so the same destination gives the same pace through either overload. With the default walking speed, that 0.1-unit move then targets 0.3.

A run also needs a defined starting speed, because currentSpeed still holds whatever the previous run ended with. PrepareSpeed sets it to the floor speed when the navigator is not yet moving and easing is on. Starting at exactly zero would also freeze an animation driven by the relative speed, so a small non-zero start is kinder. When the navigator is already moving, currentSpeed is left alone, so a changed path carries on from the present pace. That matters because CharacterMovementManager calls Move with new points while handling obstacles, and restarting the ramp on each detour would make the character stutter.

The relative speed needs care once a run is over. CharacterBehaviour assigns GetRelativeSpeed to its animator's speed after calling base.Update, probably on idle frames too. After a short, slow step, currentSpeed would stay low and the idle animation would play in slow motion. I return 1 when easing is on and nothing is moving. Without easing the method keeps its plain division, including the case where speedWalking is not 3 and no walk has happened yet, so existing callers get the same number.

Take the defaults and a destination half a unit away. Today targetSpeed becomes 0.25 times 3, or 0.75, yet currentSpeed is 3 and the relative speed is 1. With walkingAcceleration at 6, the run starts at 0.3 and gains 0.1 per frame at 60 frames per second until it holds at 0.75, a relative speed of 0.25. For a destination ten units away the target is 3, reached after about 0.45 seconds. With the field at 0 both moves still run at 3.

Since the factor never exceeds 1, the eased speed stays at or below the walking speed that was set when the move began. The arrival tolerance is probably derived from walking speed, so a slower step should not skip past a waypoint; that is worth checking in play. One limit is that targetSpeed is fixed when Move is called, so an eased navigator whose speedWalking is altered mid-walk adopts it only at its next Move.

Tests should pin down that a zero acceleration gives speedWalking on the first moving frame, that a positive one rises from a tenth of it and settles at the distance-based target, and that both overloads settle at the same pace for one destination. They should also check that a path change in mid-walk does not drop the speed back to the start value, and that an eased navigator reports 1 after arriving and after Stop.

@@ -27,6 +27,15 @@
     public float speedWalking = 3.0f;
 
     /// <summary>
+    /// Speed gained or lost per second while easing toward the target speed of the current move.
+    /// Zero or less turns easing off: the navigator then always walks at speedWalking.
+    /// </summary>
+    public float walkingAcceleration = 0.0f;
+
+    // Share of speedWalking that an eased run starts with and never targets less than.
+    private const float minSpeedFactor = 0.1f;
+
+    /// <summary>
     /// True from a Move call until arrival or cancellation; it decides whether a Move raises
     /// OnMoveToPosition or OnChangedPath.
     /// </summary>
@@ -41,10 +50,32 @@
 
     /// <summary>
     /// Returns currentSpeed divided by speedWalking; with the default values, both 3, this gives 1.
+    /// With easing on, an idle navigator reports 1 instead of the pace its last run ended with.
     /// </summary>
     public float GetRelativeSpeed()
     {
+        if (walkingAcceleration > 0f && !Moving)
+            return 1f;
+
         return currentSpeed / speedWalking;
+    }
+
+    /// <summary>
+    /// Picks the target speed for a move to the destination. An eased run that is just starting
+    /// begins at the minimum speed; one already under way keeps its present speed.
+    /// </summary>
+    private void PrepareSpeed(Vector3 destination)
+    {
+        float distance = Vector3.Distance(destination, transform.position);
+        // Target speed grows with the squared distance, between a tenth of the walking speed and
+        // all of it: 0.2 units away gives 0.1 * 3 = 0.3, 0.5 units gives 0.25 * 3 = 0.75, and
+        // 1 unit or more gives 3.
+        targetSpeed = Mathf.Clamp(distance * distance, minSpeedFactor, 1.0f) * speedWalking;
+
+        if (walkingAcceleration > 0f && !Moving)
+        {
+            currentSpeed = minSpeedFactor * speedWalking;
+        }
     }
 
     /// <summary>
@@ -66,10 +97,7 @@
         if (!CanMove() || m_movementManager == null)
             return;
         
-        float distance = Vector3.Distance(destination, transform.position);
-        // Target speed grows with the squared distance, capped at full walking speed: 0.5 units
-        // away gives 0.25 * 3 = 0.75, and 1 unit or more gives 3.
-        targetSpeed = Mathf.Clamp01(distance * distance) * speedWalking;
+        PrepareSpeed(destination);
 
         currentObstacle = null;
         movementDestination = destination;
@@ -111,10 +139,7 @@
         movementDestination = waypoints[waypoints.Length - 1];
         currentWaypoint = 0;
         
-        var distance = Vector3.Distance(movementDestination, transform.position);
-        // Same squared-distance rule with a floor of 0.1: 0.2 units away gives 0.04, clamped to
-        // 0.1, times 3 = 0.3.
-        targetSpeed = Mathf.Clamp(distance * distance, 0.1f, 1.0f) * speedWalking;
+        PrepareSpeed(movementDestination);
         
         if (!Moving)
         {
@@ -137,7 +162,14 @@
     {
         if (Moving)
         {
-            currentSpeed = speedWalking;
+            if (walkingAcceleration > 0f)
+            {
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, walkingAcceleration * Time.deltaTime);
+            }
+            else
+            {
+                currentSpeed = speedWalking;
+            }
             
             float distanceToNextWaypoint = Vector3.Distance(transform.position, waypoints[currentWaypoint]);
             bool arrived = false;
